Predict gives poor feedback when something is wrong. If the lazy initialization fails, it still goes on to call native prediction on an engine that never started. If a caller passes something other than a byte array, the only error is a bare cast failure. A length larger than its buffer is handed to native code without any check. Predict should reject wrong buffers and lengths with messages that name the parameter and give the allowed range. It should refuse to predict when initialization fails, and say so. Well-formed calls must behave exactly as they do today.

Today Predict takes its two buffers as object and casts them with (byte[]) only at the point of the native call. Before that, if isInitialized is false, it encodes the two StringTable strings, calls OcrInit and stores the result in isInitialized. It never looks at that result. Whether OcrInit returned true or false, execution falls through to OcrPredict. So a failed init shows up as whatever the native prediction happens to do with an uninitialized engine: an odd return value or a crash, with nothing that points back to initialization.

The casts have two problems. A wrong type, such as a string or an int array, throws InvalidCastException with the runtime's generic text. That text names neither args nor result, and it comes only after the native init has already run. A null object casts to a null byte[] without complaint and goes straight into native code. The lengths are never compared with the buffers either. OcrPredict receives len and resultLen as they are, and native code trusts them to say how much of each array it may read or write. With a 100-byte image and len 200, native code is told to read 100 bytes past the managed array today. With a result buffer of 64 bytes and resultLen 128, it may write past it. Neither case produces a managed error at all.

I want all of this checked in managed code before any native call. I convert both objects with as byte[] into locals named image and output. If either is null, I throw ArgumentException with the parameter name and a sentence saying what the buffer is for. One check covers both a wrong type and a null. After that, len must lie between 0 and image.Length and resultLen between 0 and output.Length. Otherwise I throw ArgumentOutOfRangeException, carrying the parameter name, the actual value and the allowed upper bound. For the 100-byte image with len 200, the message then reads "len must be between 0 and the length of args (100)." and the actual value 200 is attached. A negative len fails the same check.

For initialization, I keep the lazy path as it is, but after OcrInit I test isInitialized. If it is still false, I throw InvalidOperationException saying that ocrInit returned false and no prediction was attempted. Because the flag stays false, the next Predict tries to initialize again. That matches how Reset already works, so a transient failure does not stick. I do not change InitializeOcr. It already reports failure through its bool, and callers check that result with if (!OcrEngine.InitializeOcr()) or Assert.True. Turning its false into an exception would break that contract.

I could instead keep the casts and wrap the whole body in a try/catch that rethrows InvalidCastException with a better message. That would still let null and out-of-range lengths through to native code, and it would still run the native init before noticing a bad argument. Explicit checks up front are clearer and cover every case with one pattern. I also considered returning a negative count instead of throwing. But the int result is used directly as a byte count by Encoding.UTF8.GetString, so a sentinel there would only move the failure somewhere harder to read.

Some behaviour does change on purpose. Validation now runs before the lazy init, so a call with a wrong argument no longer triggers OcrInit as a side effect. A wrong type now raises ArgumentException rather than InvalidCastException. A null buffer, which used to reach native code, is now rejected. Calls that pass a byte[] together with its own Length, which is how the program calls Predict today, pass every check and reach OcrPredict with exactly the same arguments. They get back the same count.

The datTrain and datVarl locals stay where they are because the lazy init still needs them. The comment above the native call claims the casts may throw InvalidCastException, which stops being true, so I rewrite it to say the buffers were checked above. The class header comment says Predict runs the init and then passes the buffers on. I extend it to mention the checks and the throw on failed init. The XML docs for Predict get exception entries for the three new exception types.

Tests should cover several cases. Passing a string as args, or null as result, should throw ArgumentException with ParamName "args" or "result". Passing image.Length + 1 as len, or -1 as resultLen, should throw ArgumentOutOfRangeException naming that parameter and carrying the bad value. The existing case that expects "Total 12.50 USD" should keep passing unchanged, including after Reset, when the next Predict reinitializes lazily. Forcing ocrInit to return false is probably hard without a stub library, so that path may need a manual check.

@@ -1,9 +1,10 @@
 /*
  * Wraps two native OCR functions behind static methods that share a single initialization flag.
  * InitializeOcr passes two fixed strings from StringTable, encoded as UTF-8, to the native init
- * and records whether it succeeded. Predict runs that same init first if the flag is false, then
- * passes the caller's buffers to native prediction. Reset only clears the flag, so the next
- * Predict initializes again.
+ * and records whether it succeeded. Predict first checks that both buffers are byte arrays and that
+ * each length fits its buffer, then runs that same init if the flag is false and throws if it fails,
+ * and only then passes the caller's buffers to native prediction. Reset only clears the flag, so
+ * the next Predict initializes again.
  */
 namespace OcrInterop
 {
@@ -74,11 +75,38 @@
         /// <param name="result">识别结果</param>
         /// <param name="resultLen">识别结果长度</param>
         /// <returns>string length</returns>
+        /// <exception cref="ArgumentException">args or result is not a byte array</exception>
+        /// <exception cref="ArgumentOutOfRangeException">len or resultLen is negative or larger than its buffer</exception>
+        /// <exception cref="InvalidOperationException">the native engine could not be initialized</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Predict(object args, int len, object result, int resultLen)
         {
             byte[] datTrain;
             byte[] datVarl;
+            byte[] image = args as byte[];
+            byte[] output = result as byte[];
+
+            // Check the buffers before any native call, so a wrong argument is reported by name
+            // rather than as a bare cast failure or as native code reading past a buffer.
+            if (image == null)
+            {
+                throw new ArgumentException("args must be a byte array holding the image data.", "args");
+            }
+
+            if (output == null)
+            {
+                throw new ArgumentException("result must be a byte array that receives the recognized text.", "result");
+            }
+
+            if (len < 0 || len > image.Length)
+            {
+                throw new ArgumentOutOfRangeException("len", len, "len must be between 0 and the length of args (" + image.Length + ").");
+            }
+
+            if (resultLen < 0 || resultLen > output.Length)
+            {
+                throw new ArgumentOutOfRangeException("resultLen", resultLen, "resultLen must be between 0 and the length of result (" + output.Length + ").");
+            }
 
             // Lazy initialization lets callers skip InitializeOcr, and it runs again after Reset.
             if (!isInitialized)
@@ -86,11 +114,15 @@
                 datTrain = Encoding.UTF8.GetBytes(StringTable.GetString(164));
                 datVarl = Encoding.UTF8.GetBytes(StringTable.GetString(208));
                 isInitialized = OcrInit(datTrain, datVarl);
+                if (!isInitialized)
+                {
+                    throw new InvalidOperationException("The OCR engine could not be initialized: ocrInit returned false, so no prediction was attempted.");
+                }
             }
 
-            // Both objects must really be byte arrays or the casts throw InvalidCastException; len
-            // and resultLen tell native code how much of each buffer to use.
-            return OcrPredict((byte[])args, len, (byte[])result, resultLen);
+            // Both buffers were checked above; len and resultLen tell native code how much of
+            // each buffer to use.
+            return OcrPredict(image, len, output, resultLen);
         }
 
         /// <summary>
